The optional script that customizes the caller ID on outgoing calls can give wrong results. If it exceeds its timeout, whatever it had printed may or may not still be used, depending on thread timing, and a script whose start was delayed can go on running unattended. If it prints only blank space, the caller ID is replaced with nothing. If it writes a lot of error text, it stalls until the timeout. The number should change only when the script finishes in time and prints something; otherwise the chosen number stays, and abandoned scripts are stopped.

The customization step runs a script inside a task, and the calling thread waits for that task up to the configured time. The task does not hand anything back. It writes into two captured locals, customizedCallerId and res, and the method copies the first to its out parameter and returns the second. That is safe only when the wait succeeds, and the present code never makes that distinction at the end.

When the wait fails, the calling thread logs the timeout and kills the process. Killing it closes its output, so the read that is blocking the task returns with whatever was printed so far. The task then carries on as if the script had ended normally: it trims the text, stores it and sets res to true. Meanwhile the calling thread is already on its way to the return statement, and nothing orders the two.

Take a script that prints "+49301" and then hangs, with a timeout of two seconds. Under the present lines, after the kill, the method may return false with an empty string, or true with "+49301". It may even return true with an empty string, if the out parameter is copied before the task stores the text and res is read after the task sets it. With the new lines the wait returns false, the branch that reads the task's result is never entered, and the answer is always false with an empty string.

The second fault needs no timing at all. The check on the output is string.IsNullOrEmpty, applied before Trim. A script that prints just a line break gives "\r\n", which passes the check, becomes an empty string after trimming, and is reported as success. GetCallerId then overwrites its chosen number with nothing. If that number was "+4930555", the present result is an empty caller ID; with the new lines the trimmed length is zero, the method returns false, and "+4930555" stays.

This matters beyond the method, because GetCallerId supplies the clip of an outgoing call and also a custom header on softphone calls. An accidental blank line in a script should not strip the number from either. Somebody could have relied on a blank line to suppress the number, but the method's own summary already lists no output among the cases that return false, so I treat blank output as belonging there and say so in the comment.

The third weakness is the order of the two reads. Standard output is read to its end before standard error is touched, while both are redirected. A script that writes more error text than the pipe holds blocks on that write, so its standard output never ends and the task never gets to the second read. The timeout then rescues the caller, but a script that would have delivered a perfectly good number is thrown away. Reading standard error in the background while standard output is read removes that mutual wait.

For the race I let the task return its text, so the calling thread asks for the result only after Wait has returned true. I considered keeping the captured locals and clearing them on timeout, but the task could still write after the clearing. A lock around them would work, yet it would guard state that has no reason to be shared. With a returned value, a late result simply has nobody to read it.

I keep Task.Run instead of starting the process on the calling thread. That would save a layer, but the wait currently covers the start of the process as well as the reads, and starting outside the task would let a slow start hold up the call setup beyond the configured limit. The preparation of the start information stays as it is, and the start and the reads move into a small helper next to the method.

There is one gap that the present kill cannot close. If the timeout expires before the task has started the process, Kill has nothing to act on and throws, the exception is logged, and the task later starts a script that nobody waits for. I want the caller to signal that it has given up before it calls Kill, and the helper to look at that signal right after Start. If the signal comes before the look, the helper kills the process itself; if it comes after, the process is already started and the caller's Kill reaches it. Passing the same token to Task.Run also means that a task still queued at that moment never runs.

Both sides may occasionally try to kill the same process, or the caller may do so just after the task has finished. Either attempt can throw, but both sit inside handlers that only log, so the worst outcome is an extra log entry next to the timeout message.

Ownership of the process object needs settling too. Today it is disposed only after a timeout, on the calling thread, possibly while the task is still using it, and never after a successful run. I move the disposal into a finally in the task, so that it happens once the reads are over, whichever way they end. The calling thread then only kills. A task cancelled before it runs skips that finally, but in that case no process was ever started.

The success message moves to the calling thread, beside the point where the result is accepted, and keeps its text. Otherwise a run that timed out could still announce a customized ID that was never used. The error text is still logged at level 4 when the script printed nothing usable, which now includes blank output; previously a blank line hid the error message completely. The timeout message is unchanged.

A test should pin down the outcomes with short scripts: one that prints a number and exits gives true and the trimmed number; one that prints only a line break gives false and leaves the caller ID alone; one that prints a number and then sleeps past the timeout gives false every time, with the process gone shortly afterwards. A fourth, writing a large amount of error text before its number, should return that number well within the timeout. The sleeping case is worth repeating in a loop, since the present behaviour depends on scheduling.

Two comments have to follow the behaviour: the method summary, which should mention blank output and the timeout, and the remark in GetCallerId that customization applies whenever the script returns output. I leave TmpCallerId as it is: it is still written only when a customization applies. It simply no longer receives an empty string from a blank line or a fragment from an abandoned run.

@@ -422,8 +422,8 @@
 
                 string customizedCallerId;
                 // Customization applies only when EnableCustomizedDialClip is true and the script
-                // returns output; the result then replaces callerId and is also stored in
-                // TmpCallerId.
+                // finishes in time with non-blank output; the result then replaces callerId and
+                // is also stored in TmpCallerId. Otherwise the ID chosen above is kept.
                 if ((bool)this.Properties["EnableCustomizedDialClip"].Value && this.TryGetCustomizedCallID(callerId, out customizedCallerId))
                 {
                     callerId = customizedCallerId;
@@ -467,12 +467,12 @@
         /// <summary>
         /// Runs the configured PowerShell script with the original caller ID and uses its trimmed
         /// standard output as the new caller ID. Returns false for an empty input, a disabled
-        /// feature, a malformed setting, no output, or a script error.
+        /// feature, a malformed setting, empty or blank output, a script error, or a run that
+        /// exceeds the timeout. Anything printed by a run that timed out is ignored.
         /// </summary>
         private bool TryGetCustomizedCallID(string a_origCallId, out string a_customizedCallerId)
         {
             bool res = false;
-            string customizedCallerId = string.Empty;
             a_customizedCallerId = string.Empty;
             if (string.IsNullOrEmpty(a_origCallId))
             {
@@ -527,7 +527,10 @@
 
                 Process process = new Process();
 
-                if (!Task.Run(() =>
+                // Tells the task that the caller no longer waits for the script.
+                var abandonRun = new CancellationTokenSource();
+
+                Task<string> scriptRun = Task.Run(() =>
                     {
                         try
                         {
@@ -544,42 +547,47 @@
                             process.StartInfo.RedirectStandardError = true;
                             process.StartInfo.CreateNoWindow = true;
 
-                            process.Start();
-
-                            // Standard output is read to the end before standard error. Both reads
-                            // run inside the task, so the Wait below bounds the whole run.
-                            string output = process.StandardOutput.ReadToEnd();
-                            string error = process.StandardError.ReadToEnd();
-
-                            // output feedback from script is handled as customizedCallerId
-
-                            if (!string.IsNullOrEmpty(output))
-                            {
-                                // Only non-empty standard output counts, and Trim removes the
-                                // trailing newline. Standard error is only logged.
-                                customizedCallerId = output.Trim();
-                                Log.Write(1, "Customized call ID: " + output);
-                                res = true;
-                            }
-                            else if (!string.IsNullOrEmpty(error))
-                            {
-                                Log.Write(4, "Customized call ID: " + error);
-                            }
+                            // Start and both reads run inside the task, so the Wait below bounds
+                            // the whole run.
+                            return this.ReadCallerIdScriptOutput(process, abandonRun.Token);
                         }
                         catch (Exception ex)
                         {
                             Log.Write(ex);
-                        }
-                    }).Wait(this.m_customizeCallerIdData.Item3))
-                {
-                    // When Wait returns false after the timeout, the process is killed and
-                    // disposed; failures during cleanup are only logged.
+                            return string.Empty;
+                        }
+                        finally
+                        {
+                            // Only the task disposes the process, after its reads have ended.
+                            process.Dispose();
+                        }
+                    }, abandonRun.Token);
+
+                if (scriptRun.Wait(this.m_customizeCallerIdData.Item3))
+                {
+                    // output feedback from script is handled as customizedCallerId
+                    string output = scriptRun.Result;
+                    string trimmedOutput = output.Trim();
+
+                    // Trim removes the trailing newline; blank output does not count.
+                    if (trimmedOutput.Length > 0)
+                    {
+                        a_customizedCallerId = trimmedOutput;
+                        Log.Write(1, "Customized call ID: " + output);
+                        res = true;
+                    }
+                }
+                else
+                {
+                    // After the timeout the task's result is never read. The signal comes before
+                    // Kill, so a process that is not started yet is stopped by the task itself.
+                    // Failures during cleanup are only logged.
                     Log.Write(4, $"Timeout {this.m_customizeCallerIdData.Item3}ms!");
+                    abandonRun.Cancel();
 
                     try
                     {
-                        process?.Kill();
-                        process?.Dispose();
+                        process.Kill();
                     }
                     catch (Exception ex)
                     {
@@ -592,9 +600,37 @@
                 Log.Write(e);
             }
 
-            // Copies the value the task wrote into the captured local to the out parameter.
-            a_customizedCallerId = customizedCallerId;
             return res;
+        }
+
+        /// <summary>
+        /// Starts the prepared script process and returns its untrimmed standard output. Standard
+        /// error is only logged, and only when standard output is blank. Returns an empty string
+        /// when the run was abandoned before the process had started.
+        /// </summary>
+        private string ReadCallerIdScriptOutput(Process a_process, CancellationToken a_abandoned)
+        {
+            a_process.Start();
+
+            // The caller gave up before there was a process to kill, so it is killed here.
+            if (a_abandoned.IsCancellationRequested)
+            {
+                a_process.Kill();
+                return string.Empty;
+            }
+
+            // Both streams are read at the same time; otherwise a script that fills the error
+            // pipe would block and never finish its standard output.
+            Task<string> errorRead = a_process.StandardError.ReadToEndAsync();
+            string output = a_process.StandardOutput.ReadToEnd();
+            string error = errorRead.GetAwaiter().GetResult();
+
+            if (string.IsNullOrWhiteSpace(output) && !string.IsNullOrEmpty(error))
+            {
+                Log.Write(4, "Customized call ID: " + error);
+            }
+
+            return output;
         }
         #endregion
 
